Once the user has confirmed some ticks, the string filter button looks exactly as it did before. Rows vanish from the list and nothing on screen says why. When the applied selection differs from what the drop-down ticks by default, the button should show the number of chosen values after the property name, and its tooltip should name them. Long selections should be cut short with a note of how many more there are, and blank values should still be recognisable. When the selection matches the default, or a list is newly bound, the plain label and tooltip should return.

BindUI sets the label and tooltip of btnButton once, from propertyFriendlyName, and ApplyFilter never touches either. It reads the selected values, hands them to m_filtered and stops. So the one control that knows why rows are missing says nothing about it. A user who narrows a list, looks elsewhere and comes back has to open the drop-down to find out that a filter is on and what it holds.

Take a list bound with the friendly name "Category" whose rows hold Contract, Letter and Memo. The user ticks only Letter and confirms. Today btnButton still reads "Category" and the tooltip is still StringsBiz.FilterBy followed by " category", the same as before the filter was applied. With the new code the label becomes "Category (1)", and the tooltip gains a colon and, on its own line, Letter.

The natural place for this is ApplyFilter, right after m_filtered has taken the values. The header comment says OK keeps the selection and filters, and callers may also call ApplyFilter themselves, so hooking in there keeps the label tied to what has really been applied, whichever way it was triggered. Updating the label only when the form closes with OK would miss a caller that rebinds and then reapplies. Updating it after the filter call also means that if filtering throws, the button does not claim a state that was never reached.

The harder question is when the list counts as narrowed. Showing a count whenever ApplyFilter runs would put a number on a button nobody has used. I also don't want to assume what a freshly built set ticks; probably everything, but that is decided in SelectableStrings. Comparing the applied values with those of a fresh set from GetSelectableStrings avoids the guess. If the default is everything, a difference means values are left out; if it is nothing, a difference means the user has picked some. Equal sets get the plain label. The price is building the set once more per ApplyFilter, which seems acceptable for something that runs on a click or a rebind.

The comparison should ignore order, because I have no reason to rely on both sets listing values the same way. SameValues checks the lengths and then removes each value from a copy of the other array. List.Remove copes with null entries, which a dictionary key would not. The code does assume that GetSelectedValues returns an array and never null; that is probably so, but it should be checked in SelectableStrings.

BindUI needs the same label logic, so its two assignments move into ShowFilterState, with null meaning not narrowed. The friendly name has to be kept in a field, since ApplyFilter has no other way to get it. Binding returns a new FilterableBindingList on which this control has not yet applied any values, so going back to the plain label there is correct even if ticks from earlier are still held. If the caller then calls ApplyFilter, the count comes back along with the filter.

Several selections need care. With nothing ticked where the default ticks something, the label shows "Category (0)" and the tooltip stays at its plain wording, since a colon with nothing after it would look broken. A blank or null value would be an empty line in the tooltip, so it appears as a dash. With twelve values chosen out of fifteen, the label says "Category (12)", and the tooltip lists the first ten and ends with "... (+2)", which keeps it from filling the screen. If the held selection contains a value that no longer occurs in a rebound list, it is still counted, because it is still among the values passed to the filter.

I considered colouring the button or making it bold instead, but that says only that something is on, not how much, and the base control may style the button itself. A suffix of a few characters is cheaper, though on a narrow button it could be clipped, so the layouts deserve a look. FormDocumentRevisionsSelect and FormOutIssueMinisEdit each hold a CtlFilterString for category. The signatures of BindUI and ApplyFilter stay as they are, so both forms should compile unchanged and simply gain the new label.

A test should bind a small list, apply the default selection and expect the plain label, then apply a smaller one and expect the count and the names in the tooltip. It should also cover an empty selection, a blank value, exactly ten values with no trailing note and eleven with "... (+1)", and a rebind that restores the plain label. The values passed to m_filtered must be the same as before in every case.

@@ -3,7 +3,8 @@
  * values the user ticks. BindUI wraps the caller's list in a filterable binding list. It must run
  * before the drop-down opens or ApplyFilter is called, because both read the list, property name
  * and filterable that BindUI stores. Each opening carries over the last confirmed ticks, and OK
- * keeps the new selection and filters.
+ * keeps the new selection and filters. While the applied selection differs from the one a freshly
+ * built set has, the button shows how many values are ticked and its tooltip names them.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -24,6 +25,12 @@
 		IEnumerable m_enumerable = null;
 		string m_propertyName = null;
 		IFilterable m_filtered = null;
+		
+		// Kept so that the button can be relabelled each time the filter is applied.
+		string m_propertyFriendlyName = null;
+		
+		// The tooltip names at most this many values before it cuts the list short.
+		const int MaxToolTipValues = 10;
 
 		/// <summary>
 		/// Returns the wrapped list, which the caller binds in place of the original so the filter
@@ -33,14 +40,15 @@
 		{			
 			m_enumerable = list;
 			m_propertyName = propertyName;
+			m_propertyFriendlyName = propertyFriendlyName;
 			
             FilterableBindingList<T> result = new FilterableBindingList<T>(list);
             result.FilterMethod = Dravidor.Business.StringFilter.FilterString;         
             
             m_filtered = result;
-            btnButton.Text = propertyFriendlyName;
             
-            toolTip.SetToolTip(btnButton, StringsBiz.FilterBy + " " + propertyFriendlyName.ToLower());
+            // The new list is unfiltered until ApplyFilter is called.
+            ShowFilterState(null);
             
             return result;
 		}
@@ -78,7 +86,60 @@
 				m_selectableStrings = GetSelectableStrings();
 			
 			string[] selectedValues = m_selectableStrings.GetSelectedValues();
+			string[] defaultValues = GetSelectableStrings().GetSelectedValues();
 			m_filtered.ApplyFilter(m_propertyName, selectedValues);
+			
+			ShowFilterState(SameValues(selectedValues, defaultValues) ? null : selectedValues);
+		}
+		
+		/// <summary>
+		/// Shows on the button how many values the list is narrowed to, and names them in the tooltip.
+		/// Null means the list is not narrowed and gives the plain label.
+		/// </summary>
+		void ShowFilterState(string[] narrowedTo)
+		{
+			string caption = m_propertyFriendlyName;
+			string tip = StringsBiz.FilterBy + " " + m_propertyFriendlyName.ToLower();
+			
+			if(narrowedTo != null)
+			{
+				caption += " (" + narrowedTo.Length + ")";
+				if(narrowedTo.Length > 0)
+					tip += ":" + Environment.NewLine + DescribeValues(narrowedTo);
+			}
+			
+			btnButton.Text = caption;
+			toolTip.SetToolTip(btnButton, tip);
+		}
+		
+		static string DescribeValues(string[] values)
+		{
+			int shown = Math.Min(values.Length, MaxToolTipValues);
+			List<string> lines = new List<string>();
+			
+			// A blank value would otherwise be an empty line, so it is shown as a dash.
+			for(int i = 0; i < shown; i++)
+				lines.Add(string.IsNullOrEmpty(values[i]) ? "-" : values[i]);
+			
+			if(values.Length > shown)
+				lines.Add("... (+" + (values.Length - shown) + ")");
+			
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+		
+		// Compares regardless of order.
+		static bool SameValues(string[] first, string[] second)
+		{
+			if(first.Length != second.Length)
+				return false;
+			
+			List<string> remaining = new List<string>(second);
+			foreach(string value in first)
+			{
+				if(!remaining.Remove(value))
+					return false;
+			}
+			return true;
 		}
 	}
 }
